The LK toggle for a planning row reads the current QtyLk_ value and then writes the opposite in a separate statement, with nothing holding the row in between. If two planners toggle the same row at almost the same moment, both can read the same old value and both write the same new one. Two toggles then count as one, and the lock ends up in the wrong state without anyone noticing. The read and the write should act as one step, so that concurrent toggles of one row take effect one after the other. Nothing else about the page should change: the no-row case, the redirects and the session markers.

Today Page_Load opens a connection and runs a plain SELECT of QtyLk_ for the requested indexes_. It collects every returned value into an ArrayList and closes the reader. It then trims the first value and picks one of two UPDATE statements, setting 1 when the value is anything but "1" and 0 when it is "1". Each statement runs on the connection in autocommit mode. Nothing ties the SELECT to the UPDATE. The shared lock the read takes is released as soon as the reader finishes, so another request is free to read the same row before this one writes.

Requests from one browser session are probably already serialised by the session-state lock, because the page writes to Session. So a double-click by one user is unlikely to race. Two different users toggling the same planning row is a different matter, because each has their own session and nothing orders them. Take a row whose QtyLk_ is 0 and two such requests. Under the present lines both SELECTs return "0", both run "SET QtyLk_ = 1", and both sessions get CheckMP_Confirm = "1". The row ends at 1, although two toggles starting from 0 should have brought it back to 0. Each user believes their click took effect.

I want the read and the write in one transaction, with the read taking an update lock. I open the transaction right after objConn.Open() and pass it to every command. The SELECT gets WITH (UPDLOCK, HOLDLOCK). An update lock is compatible with ordinary shared readers but not with another update lock. So a second toggle of the same row blocks on its SELECT until the first commits, and then it reads the committed value. In the example above, the first request reads "0", writes 1 and commits. The second one then reads "1" and writes 0, and the row ends at 0 as intended. HOLDLOCK matters for the case where no row matches: without it there is no range lock, and that case does not need one anyway, but it keeps the read at serializable strength for the rows it covers. I pass IsolationLevel.ReadCommitted explicitly to make clear that the hints, not the transaction level, do the locking. That needs System.Data as an import, and I also use it for SqlDbType.

The code itself suggests another route: collapse everything into one UPDATE with a CASE expression that flips the value on the server. That is atomic per row without any transaction, but I decide against it. The present decision rests on C# semantics. The value is taken from whatever type QtyLk_ has through ToString(), a NULL becomes an empty string through DBNull, and then it is trimmed. Re-expressing that faithfully in T-SQL depends on the column type, which I would be guessing at. A CASE update would also flip each matching row on its own. The present code sets every row with the id to the value derived from the first row only. And the page needs to know whether any row matched, to decide CheckMP_Confirm. Keeping the read in C# keeps all of that identical.

The two UPDATE branches are copies of each other except for the literal. Since I am passing a transaction into the write anyway, I fold both into one private method. It takes the transaction, the id and the new value, and it uses "SET QtyLk_ = @lk" with the value as an Int parameter. An int parameter converts to the column exactly as the int literals 1 and 0 did, so the stored value is the same. The method uses a SqlCommand in a using block instead of a SqlDataAdapter whose only job was to hold an UpdateCommand. The page is a Page subclass that nothing else instantiates, so a new private method affects no other code.

The ArrayList loop also goes. Only the first value was ever used, so I read one row into a string and use null to mean that no row matched. The reader sits in a using block, and closing it drains any further rows with the same id. The UPDATE still carries WHERE indexes_ = @id, so those extra rows are still written with the value derived from the first. That matches the current behaviour. I move the trimming comment to where the trim now happens and keep the comment about values other than "1" next to the new ternary, since both still hold.

The commit comes after the optional update and runs whether or not a row matched, so the locks are always released promptly. I set CheckMP_Confirm to "1" only after the commit, and only if a row matched. Before, the marker was set right after ExecuteNonQuery. Now nothing is real until the commit, so the marker should not say the toggle happened before that point. If the commit throws, the catch resets it to "0" as it already does for any failure.

The catch needs the transaction, so I declare it as null before the second try, next to the existing reset of CheckMP_Confirm. In the catch, if a transaction exists, I roll it back inside its own try/catch. Rollback can throw when the transaction has already completed or the connection has dropped, and that must not stop the redirect to Default.aspx. The else branch that redirects when ShowPageLK does not match never opens a transaction. The ThreadAbortException that its Response.Redirect raises lands in this catch with the transaction still null, so that path is untouched. The finally disposes the transaction when there is one, before the existing objConn.Close().

With only one write in the transaction, a failure in the present code could never leave a half-written toggle. I do not claim the rollback fixes a corruption that exists today. It is needed because there is now an explicit transaction holding update locks. Leaving it to the connection close would work, but it is less obvious and relies on pool reset behaviour.

For the id used in the existing test, 999999, there is presumably no row. Under the present lines the list is empty, nothing is updated, CheckMP_Confirm stays "0", and the page goes on to the final redirect. Under the new lines currentLK stays null, no update runs, an empty transaction commits, the marker stays "0", and the same redirect follows. The LK button link format is produced elsewhere and is unaffected.

For a row holding "1 " the present code trims it to "1" and writes 0. The new code trims inside the reader block, compares the same string, and writes 0 through the parameter. For a NULL column, DBNull's ToString gives an empty string in both versions, so the row becomes 1.

The file header describes the page as reading the flag and writing the opposite, then setting CheckMP_Confirm when an update ran. I revise it to say that the toggle runs in one transaction with an update lock, that the marker is set once the update is committed, and that a failure rolls the toggle back. The comment about every matching row being collected is no longer true, so it gives way to one that explains that only the first row decides the value.

A test should pin down three things. Two toggles of the same row from different sessions, started together, must leave the value where it began. A missing id must still leave CheckMP_Confirm at "0" and redirect to the upload page. A stored NULL or padded "1" must still flip the way it does today. A concurrency test probably needs two sessions logged in at level "3" with ShowPageLK set, which the existing test harness still has to be checked for.

@@ -2,13 +2,15 @@
  * Toggles the QtyLk_ flag of one dbo.tb_planing_status row, picked by the id query value, then
  * sends the user back to plan_upload_seq.aspx. Page_Load first requires a level "3", type "P"
  * session and the ShowPageLK session entry. It then reads the row's current flag and writes the
- * opposite value, setting CheckMP_Confirm to "1" when an update ran. ShowPageLK is set to 0 before
- * the final redirect.
+ * opposite value inside one transaction, with the read holding an update lock so concurrent
+ * toggles of the same row run in turn. CheckMP_Confirm is set to "1" once an update is committed;
+ * any failure rolls the toggle back. ShowPageLK is set to 0 before the final redirect.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -46,6 +48,8 @@
             }
 
             Session["CheckMP_Confirm"] = "0"; //เก็บ Session Check ว่าเป็นการกดจากหน้า MP Confirm
+            // Set only while a toggle is in progress; the catch below rolls it back.
+            SqlTransaction lockTran = null;
             try
             {
                 // The toggle runs only when this comparison holds; otherwise the user is
@@ -57,48 +61,38 @@
                     // finally block closes it.
                     objConn = new SqlConnection(obj_new.str_con());
                     objConn.Open();
-                    string SQLcmdLKTJ = "SELECT QtyLk_ FROM dbo.tb_planing_status WHERE indexes_ = @id";
-                    SqlCommand SQLcmdLKTJ2 = new SqlCommand(SQLcmdLKTJ, objConn);
+                    // The read and the write share one transaction and the read takes an update
+                    // lock, so two toggles of the same row wait for each other instead of both
+                    // starting from the same old value.
+                    lockTran = objConn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    string SQLcmdLKTJ = "SELECT QtyLk_ FROM dbo.tb_planing_status WITH (UPDLOCK, HOLDLOCK) WHERE indexes_ = @id";
+                    SqlCommand SQLcmdLKTJ2 = new SqlCommand(SQLcmdLKTJ, objConn, lockTran);
                     SQLcmdLKTJ2.Parameters.AddWithValue("@id", datagetrequest ?? string.Empty);
 
-                    SqlDataReader queryLKTJ;
-                    queryLKTJ = SQLcmdLKTJ2.ExecuteReader();
-                    System.Collections.ArrayList sListsLKTJ = new System.Collections.ArrayList();
-                    // Every matching row is collected, but only the first is used.
-                    while (queryLKTJ.Read())
+                    // Only the first matching row decides the new value; the update still
+                    // applies to every row with this id. null means no row matched.
+                    string currentLK = null;
+                    using (SqlDataReader queryLKTJ = SQLcmdLKTJ2.ExecuteReader())
                     {
-                        sListsLKTJ.Add(queryLKTJ[0]);
+                        if (queryLKTJ.Read())
+                        {
+                            // Trimming lets padded values such as "1 " count as "1".
+                            currentLK = queryLKTJ[0].ToString().Trim();
+                        }
                     }
-                    queryLKTJ.Close();
                     // With no matching row nothing is updated and CheckMP_Confirm stays "0".
-                    if (sListsLKTJ.Count > 0)
+                    if (currentLK != null)
                     {
-                        // Trimming lets padded values such as "1 " count as "1".
-                        sListsLKTJ[0] = sListsLKTJ[0].ToString().Trim();
                         // Any value other than "1", including "0" or an empty string from NULL,
                         // becomes 1; a stored "1" becomes 0.
-                        if (sListsLKTJ[0].ToString() != "1")
-                        {
-                            string StrSQlive = "UPDATE dbo.tb_planing_status SET QtyLk_ = 1 WHERE indexes_ = @id";
-
-                            SqlDataAdapter xLoadLive = new SqlDataAdapter();
-                            xLoadLive.UpdateCommand = new SqlCommand(StrSQlive, objConn);
-                            xLoadLive.UpdateCommand.Parameters.AddWithValue("@id", datagetrequest ?? string.Empty);
-                            xLoadLive.UpdateCommand.ExecuteNonQuery();
-
-                            Session["CheckMP_Confirm"] = "1";
-                        }
-                        else
-                        {
-                            string StrSQlive = "UPDATE dbo.tb_planing_status SET QtyLk_ = 0 WHERE indexes_ = @id";
-
-                            SqlDataAdapter xLoadLive = new SqlDataAdapter();
-                            xLoadLive.UpdateCommand = new SqlCommand(StrSQlive, objConn);
-                            xLoadLive.UpdateCommand.Parameters.AddWithValue("@id", datagetrequest ?? string.Empty);
-                            xLoadLive.UpdateCommand.ExecuteNonQuery();
-
-                            Session["CheckMP_Confirm"] = "1";
-                        }
+                        int newLK = (currentLK != "1") ? 1 : 0;
+                        UpdateQtyLock(lockTran, datagetrequest ?? string.Empty, newLK);
+                    }
+                    // Nothing is kept until the commit; a failure before it leaves the row as it was.
+                    lockTran.Commit();
+                    if (currentLK != null)
+                    {
+                        Session["CheckMP_Confirm"] = "1";
                     }
 
 
@@ -110,12 +104,28 @@
             }
             catch
             {
-                // On any failure the confirm marker is reset before leaving for Default.aspx.
+                // On any failure an open toggle is rolled back, so the row keeps its old value,
+                // and the confirm marker is reset before leaving for Default.aspx.
+                if (lockTran != null)
+                {
+                    try
+                    {
+                        lockTran.Rollback();
+                    }
+                    catch
+                    {
+                        // Already committed or the connection is gone; nothing left to undo.
+                    }
+                }
                 Session["CheckMP_Confirm"] = "0";
                 Response.Redirect("Default.aspx");
             }
             finally
             {
+                if (lockTran != null)
+                {
+                    lockTran.Dispose();
+                }
                 objConn.Close();
             }
 
@@ -126,6 +136,20 @@
             Response.Redirect("plan_upload_seq.aspx?DC=" + Session["refresh_plan_upload"].ToString());
 
         }
+
+        // Writes the new QtyLk_ value for every row with this id, inside the transaction that
+        // read the old one so the update lock taken by that read still covers the row.
+        private void UpdateQtyLock(SqlTransaction lockTran, string id, int newLK)
+        {
+            string StrSQlive = "UPDATE dbo.tb_planing_status SET QtyLk_ = @lk WHERE indexes_ = @id";
+
+            using (SqlCommand xLoadLive = new SqlCommand(StrSQlive, objConn, lockTran))
+            {
+                xLoadLive.Parameters.Add("@lk", SqlDbType.Int).Value = newLK;
+                xLoadLive.Parameters.AddWithValue("@id", id);
+                xLoadLive.ExecuteNonQuery();
+            }
+        }
     }
 
 }
